The straight-through rate card on the home board compares the search day only with the day before. If that day ran a reduced schedule, the difference says little about whether the workshop is improving. The card data should also carry the difference from the same weekday one week earlier, as `straightRateWeekDiffer` and `straightRateWeekDifferTrend`, with the same rounding, percent text and trend codes as the existing difference. When that comparison cannot be made, including when the day-before comparison fails, these read "-" and 0. The four existing values must not change, even if last week's rate is unavailable.

The method works with one point of comparison. It holds the search day's result in `straightRateResult` and the previous day's in `straightYesterdayRateResult`, subtracts one from the other, rounds to two decimals, and turns the sign into trend code 1, 2 or 0. The returned object carries the rate, its trend, the difference and the difference's trend. Nothing in it tells the reader how the day compares with a normal day of the same kind.

That is a real gap for a figure that probably follows a weekly rhythm. A workshop that runs short on one day of the week shows a swing the next day that comes from the schedule and not from quality. The same weekday a week earlier is the natural second reference, and the data layer can already supply it: `GetStraightRate` takes a date and a workshop id, so asking for another date needs nothing new from it.

The subtraction, rounding and sign test now sit inline, tied to the day before. Copying them for a second reference would leave two versions of one rule that could drift apart. I prefer to move the rule into a small private helper, `GetStraightRateDiffer`, which takes two decimals, returns the percent text and hands back the trend through an `out` parameter. Both comparisons then go through it. The helper takes typed decimals, so I assign the parsed dynamic values to `decimal` locals first; that keeps the calls with `out` statically bound.

Take a search date of 2024-05-15 with a rate of 95.5, a day-before rate of 93.25 and a rate of 96.1 on 2024-05-08. The present lines give a difference of "2.25%" with trend 1, and say nothing about the week. The new lines give the same "2.25%" and 1, and in addition "-0.6%" with trend 2 for the week. The minus sign comes from the decimal itself, just as it does for the existing difference, so a client can display both texts in the same way.

Rounding before taking the sign matters and has to survive the move. With 95.504 against 95.5 the raw gap is 0.004, which rounds to "0.00%", and the trend is 0 both now and afterwards. The helper computes the rounded value once and uses it for both the text and the code, so the two cannot contradict each other. Equal rates also give 0, which is why the trend comment keeps "equal or not computed" and only loosens its wording about which day is the reference.

The order of work decides what happens on failure. I put the week comparison last inside the existing `try`, so the four current values are already assigned when the extra data call runs. If last week's result is missing or its rate does not parse, the week pair keeps its defaults of "-" and 0 while the rest stands. The cost is that a failure in the day-before comparison also skips the week. A separate `try` would avoid that, but it would mean carrying the day's result outside this block and adding a second error path, which I think is too much for a secondary figure. If the data layer answers zero for a day without production, the week difference will be as large as the day-before one would be in that situation; I leave that convention alone.

For callers the change is additive. The controller takes the result with `var straightRate = GetStraightRate(model);`, and the existing member names and their order are kept, with the new pair after them. Whether the home board response passes the whole object on or picks members from it still has to be checked; probably it passes it on. Each request also makes one more data call.

Tests should pin the example above with a stubbed data layer, including that the third request asks for "2024-05-08". They should also cover a last-week call that throws, expecting "2.25%" and 1 to survive beside "-" and 0, and a gap that rounds to zero, expecting trend 0 for both references.

@@ -1,7 +1,8 @@
 /*
  * Builds the straight-through rate card for a workshop's home board. It fetches the rate for the
- * search day and for the day before from the data layer, then compares the two. It returns the
- * day's rate, the difference from the day before, and a trend code for each.
+ * search day, for the day before and for the same weekday one week earlier from the data layer,
+ * then compares the search day with each of the others. It returns the day's rate, the difference
+ * from the day before, the difference from a week earlier, and a trend code for each.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,11 +16,13 @@
         {
             //直通率
             string straightRate = "-";
-            // Trend codes: 0 means equal or not computed, 1 means higher than the day before, 2
-            // means lower.
+            // Trend codes: 0 means equal or not computed, 1 means higher than the day compared
+            // with, 2 means lower.
             int straightRateTrend = 0;
             string straightRateDiffer = "-";
             int straightRateDifferTrend = 0;
+            string straightRateWeekDiffer = "-";
+            int straightRateWeekDifferTrend = 0;
             try
             {
                 dynamic straightRateResult = _homeBoardDal.GetStraightRate(model.SearchBeginTime, model.WorkShopId);
@@ -36,18 +39,14 @@
                 {
                     straightRateTrend = 2;
                 }
-                // Example: 95.5 today minus 93.25 the day before gives 2.25, shown as "2.25%" with
-                // trend 1.
-                decimal straightRateDifferResult = decimal.Round(Decimal.Parse(straightRateResult.result.ToString()) - Decimal.Parse(straightYesterdayRateResult.result.ToString()), 2);
-                straightRateDiffer = straightRateDifferResult.ToString() + "%";
-                if (straightRateDifferResult > 0)
-                {
-                    straightRateDifferTrend = 1;
-                }
-                else if (straightRateDifferResult < 0)
-                {
-                    straightRateDifferTrend = 2;
-                }
+                decimal dayRate = Decimal.Parse(straightRateResult.result.ToString());
+                decimal yesterdayRate = Decimal.Parse(straightYesterdayRateResult.result.ToString());
+                straightRateDiffer = GetStraightRateDiffer(dayRate, yesterdayRate, out straightRateDifferTrend);
+                // The week comparison comes last, so a failure in it keeps the values above.
+                string lastWeek = DateTime.Parse(model.SearchBeginTime).AddDays(-7).ToString("yyyy-MM-dd");
+                dynamic straightLastWeekRateResult = _homeBoardDal.GetStraightRate(lastWeek, model.WorkShopId);
+                decimal lastWeekRate = Decimal.Parse(straightLastWeekRateResult.result.ToString());
+                straightRateWeekDiffer = GetStraightRateDiffer(dayRate, lastWeekRate, out straightRateWeekDifferTrend);
             }
             catch (Exception ex)
             {
@@ -61,7 +60,17 @@
                 straightRateTrend,
                 straightRateDiffer,
                 straightRateDifferTrend,
+                straightRateWeekDiffer,
+                straightRateWeekDifferTrend,
             };
+        }
+
+        // Example: 95.5 compared with 93.25 gives 2.25, returned as "2.25%" with trend 1.
+        private static string GetStraightRateDiffer(decimal rate, decimal comparedRate, out int trend)
+        {
+            decimal differ = decimal.Round(rate - comparedRate, 2);
+            trend = differ > 0 ? 1 : (differ < 0 ? 2 : 0);
+            return differ.ToString() + "%";
         }
     }
 }
